States on a StateStack can tell when they start, through Begin, but get no signal when they are taken off. Pull, Swap and Clear simply drop them, so a state that opened something must tidy up before every exit, and one dropped by an outside Clear never gets the chance.

Let a state optionally carry cleanup that runs once when it leaves, while its own Phase and Extra are still readable, and that knows which of the three calls caused it. Using the stack from inside that cleanup should fail loudly. States without cleanup must behave as before.

The stack has a clear notion of a state starting and none of a state ending. Pull lowers _index and calls SetTop_, Swap is a Pull followed by a Push, and Clear sets _index to zero before nulling the procedures. None of these tells the departing state anything. From the state's side, its procedure just stops being called.

That is tolerable while a state only counts frames, but states here own things. I know the sortie menu scene stores a dialog in State.Extra, and the battle unit code calls State.Clear() on its stack. When a state pulls itself it can tidy up on the line before, provided every exit path remembers to. When somebody else clears the stack, the state has no line to put that code on, so the cleanup probably ends up duplicated beside the Clear call, or gets forgotten.

So I want a per-state handler that the stack itself invokes. I put it on Value as Leave, beside Phase, Timer and Extra, because it has the same lifetime as they do. It is exposed on the stack in the same way, as a property for the top entry, and Push and Swap accept it as a last optional argument. Existing calls such as State.Push(StateDelay_) or State.Swap(StatePull_) compile unchanged and get null, meaning no handler.

One alternative is to tick the procedure one extra time with some ending flag set, mirroring Begin. I reject that because every existing procedure would then receive a tick it does not expect, and many would run their normal body during it. A separate delegate is strictly opt-in. Another alternative is a single event on the whole stack, but then the listener has to work out which state is going, and that is exactly what the state already knows about itself.

The next question is when the handler runs relative to the count. If I lowered _index first, State.Extra inside the handler would be the Extra of the state underneath, which is the wrong dialog or null. So the handler runs while its entry is still on top, and only afterwards does the count drop. Take a state above the dummy with Phase 2 and a dialog in Extra, so _index is 2. Today Pull takes _index to 1 and nothing else happens. With the new code the handler runs first with _index still 2, reads Phase 2 and the dialog, and then _index becomes 1.

Clear needs more care, since it currently jumps straight to zero. With the dummy, state A and state B stacked, _index is 3, and today it goes to 0 with A and B hearing nothing. The new loop visits B at 3, then A at 2, then the dummy at 1, which normally has no handler. Going top first matches what a run of Pulls would do, so a state that relies on something owned by the one below it is cleaned up first. Each step points _top at the entry being left, so the properties are right for A as well as for B.

I keep the explicit assignment of zero after that loop. A Pull that fails because the stack is empty has already lowered _index, so repeated failures can take it below zero, and a loop that only counts down to zero would not repair that. Clear fixes that situation today and should keep doing so. For the same reason RunLeave_ returns at once when _index is under 1, instead of indexing the list with a negative number; the following SetTop_ in Drop_ then still gets its chance to object.

The handler receives a LeaveReason, with Pull, Swap or Clear as its value. A state that finishes normally may want to start a closing animation on its dialog, while one that is thrown away wholesale should just destroy it. Without the reason, every handler that cares would need a flag set somewhere else before the call. That is why Swap no longer goes through the public Pull: both go through a shared Drop_, and the handler sees Swap when it is being replaced.

Reentrancy is the real hazard. If a handler calls Push while its own entry is still on top, the new entry lands above it, and the decrement that follows removes the newcomer instead of the one leaving. Calling Pull from a handler would remove two entries for one request. I could queue such calls and replay them later, but then Push would return without the top having changed, which breaks code that sets Phase or Label right after pushing. Refusing is simpler and easier to understand, so _leaving is true while a handler runs, and Push, Pull, Swap, Clear and Update all throw in that window. Update belongs in the group because it would tick a state that is already on its way out.

This throw cannot affect present code. _leaving is only set when a handler exists, and no caller supplies one yet. A state that wants to lead into another should call Swap from its procedure, which is already the normal way to do it, and keep its handler to cleanup.

Handlers can throw as well. I take the delegate off the entry before calling it and reset _leaving in a finally block. If a handler throws during Pull, the exception reaches the caller, the entry stays on the stack, and a second Pull removes it without running the cleanup twice. During Clear, the entries below the failing one are still counted, so calling Clear again continues with them. In a Swap, the replacement is not pushed. I prefer that to swallowing the exception, which would hide a broken cleanup.

Slots are reused, so a stale handler has to be ruled out. Push always assigns Leave, including null when none is given, so a new state never inherits one from an earlier occupant of the slot. That also covers the odd case of a handler assigning Leave to itself while it runs: the value sits on an entry that is no longer counted until the next Push overwrites it. A handler set while only the bottom dummy remains is honoured by Clear, and runs too if someone pulls the dummy, before the usual failure.

The class comment says that Pull only lowers the count, which stops being the whole story, so I correct it and state the handler rules there. A test should pin down that Pull, Swap and Clear each run the handler exactly once with the matching reason, that Phase and Extra inside it are the departing state's own, and that Clear goes from top to bottom. It should also check that a swapped-in state without a handler does not run the old one when it leaves, that each guarded call throws from within a handler, and that the stack is usable again after a handler has thrown.

@@ -1,9 +1,13 @@
 /*
  * Runs a stack of state procedures and ticks only the top one on each update. Entries live in a
- * reusable list: _index counts the active ones, Push reuses or appends a slot, and Pull only
- * lowers the count. The Phase, Count, Timer, Label and Extra properties read and write the top
- * entry. A yielding dummy sits at the bottom after construction and after Clear, so IsEmpty means
- * only that dummy remains.
+ * reusable list: _index counts the active ones, Push reuses or appends a slot, and Pull lowers
+ * the count but keeps the slot. The Phase, Count, Timer, Label, Extra and Leave properties read
+ * and write the top entry. A yielding dummy sits at the bottom after construction and after
+ * Clear, so IsEmpty means only that dummy remains.
+ *
+ * A state may carry a Leave handler. It runs once when Pull, Swap or Clear takes the state off
+ * the stack, while that state is still the top entry, so it can read its own Phase and Extra.
+ * Pushing, pulling, swapping, clearing or updating from inside a handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
 		Continue = 1,
 	}
 	
+	// Tells a Leave handler which call is taking its state off the stack.
+	public enum LeaveReason
+	{
+		// The state is done and the one below it carries on.
+		Pull = 0,
+		// Another state takes its place.
+		Swap = 1,
+		// The whole stack is being dropped.
+		Clear = 2,
+	}
+	
 	public class Value
 	{
 		public Func<Result> Proc {
@@ -37,6 +52,10 @@
 			get; set;
 		}
 		public object Extra {
+			get; set;
+		}
+		// Cleanup for this state, or null. See LeaveReason for the argument.
+		public Action<LeaveReason> Leave {
 			get; set;
 		}
 		public int Id {
@@ -88,6 +107,8 @@
 	List<Value> _values = new List<Value>();
 	int _index = 0;
 	Value _top = null;
+	// True while a Leave handler runs; the stack refuses changes and updates until it returns.
+	bool _leaving = false;
 
 
 public StateStack()
@@ -146,6 +167,16 @@
 	}
 }
 
+// Can also be set by a running state, for example once it has opened what it must close.
+public Action<LeaveReason> Leave {
+	get {
+		return this._top.Leave;
+	}
+	set {
+		this._top.Leave = value;
+	}
+}
+
 public bool IsEmpty()
 {
 	return _index <= 1;
@@ -153,6 +184,15 @@
 
 public void Clear()
 {
+	CheckLeaving_();
+	
+	// Top first, so the handlers run in the same order as a series of Pulls.
+	while (_index > 0) {
+		RunLeave_(LeaveReason.Clear);
+		--_index;
+	}
+	
+	// Failed Pulls can have taken the count below zero.
 	_index = 0;
 	
 	foreach (Value v in _values) {
@@ -162,8 +202,10 @@
 	Push(DummyProc_);
 }
 
-public void Push(Func<Result> proc, int phase = 0, int count = 0, float timer = 0, object extra = null)
-{
+public void Push(Func<Result> proc, int phase = 0, int count = 0, float timer = 0, object extra = null, Action<LeaveReason> leave = null)
+{
+	CheckLeaving_();
+	
 	if (_index >= _values.Count) {
 		_values.Add(Value.Factory(proc));
 	}
@@ -178,23 +220,71 @@
 	_top.Count = count;
 	_top.Timer = timer;
 	_top.Extra = extra;
+	// Always assigned, so a reused slot never keeps the handler of its previous state.
+	_top.Leave = leave;
 	_top.Recycle();
 }
 
 public void Pull()
 {
+	Drop_(LeaveReason.Pull);
+}
+
+// The leave argument belongs to the new state; the replaced state runs its own handler first.
+public void Swap(Func<Result> proc, int phase = 0, int count = 0, float timer = 0, object extra = null, Action<LeaveReason> leave = null)
+{
+	Drop_(LeaveReason.Swap);
+	Push(proc, phase, count, timer, extra, leave);
+}
+
+void Drop_(LeaveReason reason)
+{
+	CheckLeaving_();
+	
+	// The handler comes before the count is lowered, so it still sees its own entry on top.
+	RunLeave_(reason);
+	
 	--_index;
 	SetTop_();
 }
 
-public void Swap(Func<Result> proc, int phase = 0, int count = 0, float timer = 0, object extra = null)
-{
-	Pull();
-	Push(proc, phase, count, timer, extra);
+void RunLeave_(LeaveReason reason)
+{
+	// After a failed Pull there may be no entry left to run a handler for.
+	if (_index < 1) {
+		return;
+	}
+	
+	// Clear walks down the entries without SetTop_, so _top is moved to the leaving one here.
+	_top = _values[_index - 1];
+	
+	Action<LeaveReason> leave = _top.Leave;
+	if (leave == null) {
+		return;
+	}
+	
+	// Forgotten before the call, so a handler that throws is not run a second time.
+	_top.Leave = null;
+	_leaving = true;
+	try {
+		leave(reason);
+	}
+	finally {
+		_leaving = false;
+	}
+}
+
+void CheckLeaving_()
+{
+	if (_leaving) {
+		throw new System.Exception("StateStack: Stack was used from a Leave handler.");
+	}
 }
 
 public void Update()
 {
+	CheckLeaving_();
+	
 	// Continue lets a new top run in the same update; 1000 Continues in a row throw instead of
 	// looping forever.
 	for (int n = 0; n < LoopThreshold; ++n) {
